The diagram element collection binds and unbinds its elements as they come and go, but it tells nobody that its contents changed. A plot control that owns one has to remember to redraw after every Add or Remove it makes, and it cannot react to changes that other code makes to the same collection. The collection should raise the standard .NET collection-change notification for every add, insert, remove, replace and clear. Each notification should come after the affected elements are bound or unbound, and should say which item changed and at which position.

At present the collection is a thin wrapper around a private List<T>. Its mutating members are Insert, RemoveAt, the indexer setter, Add, Clear and Remove. Each of them calls BindToDiagramElement or Unbind on the element and updates the list, and that is all. Nothing outside the class can learn that the contents moved. The plot control that holds a DiagramElementCollection<ExplicitFunctionPlotItem> calls Items.Add and Items.Remove and then, probably, redraws by hand. Any other code that touches Items leaves the drawing stale. The collection is the one place that knows exactly when a change happens, so it is the natural source of the signal.

I want to implement INotifyCollectionChanged from System.Collections.Specialized rather than invent a custom event. It is the interface that ItemsControl and other binding-aware consumers already understand. The argument type already carries the action, the new and old items and the index. A home-grown ItemsChanged event would need its own argument class, and no framework code would recognise it. The change needs one new using directive, the interface on the class declaration, a public CollectionChanged event, and a small private OnCollectionChanged helper. The helper copies the handler to a local before it invokes it.

I raise the event last in every member, after the list has been updated and the binding call has run. A handler that inspects the collection or the element then sees a consistent state. Insert reports Add with the insertion index. Add reports Add with items.Count - 1, the slot the item just took. RemoveAt reports Remove with the item it read and the index it was given. The indexer setter reports Replace with the new value, the old item and the index. Clear reports Reset.

I only use the NotifyCollectionChangedEventArgs constructors that take an index, plus the bare Reset one. Some consumers, and probably the narrower framework profile this UI code targets, do not accept the index-less overloads. That choice shapes Remove(T). It currently calls items.Remove(item) and unbinds when that returns true, so it never learns the position. I rewrite it as IndexOf followed by RemoveAt on the inner list. List<T>.Remove does the same thing internally: it takes the first match under the default comparer. So the behaviour does not change. The removal still happens before Unbind, the return values stay true and false as before, and the event now gets a real index.

Several existing quirks stay as they are. RemoveAt with an index at or past Count still silently does nothing, and it raises no event, because the notification sits inside the same if. A negative index still throws from items[index] before anything is raised. Insert with an out-of-range index still binds the item and then throws from items.Insert, so no event fires for a change that did not happen. Duplicates are still allowed. Adding the same element twice gives two Add notifications, at 0 and 1, and Remove of that element takes out and reports index 0. Clear raises Reset even when the list was already empty. A Reset that nobody acts on costs little, and it keeps Clear simple.

Take a collection holding a and b. Today Remove(b) returns true and unbinds b, and nothing more is observable. With the change it still returns true and unbinds b, and a subscribed handler receives action Remove, OldItems containing b and OldStartingIndex 1. Setting this[0] = c on the same pair today unbinds a and binds c silently. With the change it also raises Replace with NewItems [c], OldItems [a] and index 0. RemoveAt(5) on two items does nothing in both versions.

Callers need no changes. Items.Add, Items.Remove and Items.IndexOf keep their signatures and results, and the class only gains an interface and an event. The constructor stays internal, and the header comment about bind and unbind stays true. I put a doc comment on the event that states when it fires.

A test should subscribe a recording handler and check the action, items and index for each member. That covers Add onto a non-empty list, Insert in the middle, RemoveAt, RemoveAt past Count (no event), Remove of a missing item (false, no event), Remove of a duplicated item (index of the first occurrence), the indexer setter and Clear. It should also check that the element is already bound or unbound by the time the handler runs.

@@ -8,15 +8,31 @@
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Linq;
 
 namespace OnlinePlots.Diagrams
 {
-    public class DiagramElementCollection<T> : IList<T> where T:DiagramElement
+    public class DiagramElementCollection<T> : IList<T>, INotifyCollectionChanged where T:DiagramElement
     {
         private DiagramElement parentElement;
         private List<T> items = new List<T>();
+
+        /// <summary>
+        /// Raised after the collection has changed and the affected items have already been bound
+        /// or unbound, so owners can react without polling the list.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates these collections,
@@ -38,17 +54,19 @@
         {
             item.BindToDiagramElement(parentElement);
             items.Insert(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
-            // An index at or past Count is ignored silently, while a negative index still throws
-            // from the list.
+            // An index at or past Count is ignored silently and raises no event, while a negative
+            // index still throws from the list.
             if (index < items.Count)
             {
                 var item = items[index];
                 item.Unbind();
                 items.RemoveAt(index);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
         }
 
@@ -68,6 +86,8 @@
                 items[index] = value;
 
                 value.BindToDiagramElement(parentElement);
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, index));
             }
         }
 
@@ -82,6 +102,7 @@
             // once.
             item.BindToDiagramElement(parentElement);
             items.Add(item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, items.Count - 1));
         }
 
         public void Clear()
@@ -91,6 +112,7 @@
                 item.Unbind();
             }
             items.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -115,10 +137,14 @@
 
         public bool Remove(T item)
         {
-            // Only an item that was in the collection is unbound.
-            if (items.Remove(item))
+            // Only an item that was in the collection is unbound. As with List<T>.Remove, only the
+            // first occurrence is taken out; its position is reported in the notification.
+            int index = items.IndexOf(item);
+            if (index >= 0)
             {
+                items.RemoveAt(index);
                 item.Unbind();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
                 return true;
             }
             else return false;
